The scene loader can lose track of which scene it is leaving and which it is entering. Loading a scene additively while one of the same name is active can treat the old copy as the new one, so objects created during the switch may be thrown away with it. When an application reload interrupts a switch, the next load reports Transition as the scene being left. Both copies must be told apart, and events and telemetry must name the real outgoing scene. Unloading by name must also unload each matching scene, not one repeatedly. Ordinary switches should behave as today.

The loader describes a switch almost entirely by name. At the start of a load it reads the active scene, copies its name into _previousSceneName, and later passes that string to UnloadSceneAsync. The incoming scene is found the same way, with GetSceneByName(sceneName) straight after the additive load. That works while every loaded scene has a distinct name and the active scene is always a real one. Neither assumption holds in all cases, and I want to fix both failures, because they are the same mistake: the loader does not really know which scene is on which side of the switch.

The first failure is an additive load of a scene whose name matches the outgoing one. Once that load completes, two scenes answer to the same string. GetSceneByName is asked for sceneName and UnloadSceneAsync is asked for _previousSceneName, and the two strings are equal. If Unity resolves them consistently, both calls land on the same scene. So the scene that Transition is merged into is the very scene unloaded a moment later, whichever copy it happens to be.

Take Gameplay loaded additively while Gameplay is active. The scene list is then probably Gameplay, Transition, Gameplay at indexes 0, 1 and 2. A by-name lookup most likely returns index 0, the old copy. MergeScenes(tempScene, currentScene) moves the Transition objects into it, _previousSceneName is "Gameplay" and not Boot, so the unload goes ahead and takes those objects with it. Anything the new scene spawned while Transition was active probably disappears.

There is a knock-on effect on reporting. currentScene still holds the old copy after it has gone, and the code that announces the finished switch probably reads the name from it. An unloaded scene has no useful name to give, so handlers could be told that the game moved from Gameplay to nothing. InGameMenusSignal and CozyBarController both subscribe to SceneChanged, so a wrong name there is not harmless.

I know that PlayView and LobbyView start Gameplay additively. Whether either can run while Gameplay is already active still has to be checked, but LoadScene takes any name with any mode, so the loader should cope with it regardless.

The second failure comes from the reload handler, which stops a running routine so that its own request is accepted. If the stop arrives while Transition is the active scene, the next load reads Transition from GetActiveScene. Take a switch from Menus to Gameplay stopped at that point, followed by a reload to Menus. Today StartSceneLoad receives "Transition" and "Menus", although the player was leaving Menus and Transition is only scaffolding.

The existing comment on _previousSceneName says the fade step reads it as well. So an interrupted switch out of Gameplay probably loses its fade on the way to the menu too, because "Transition" does not match the name the fade expects. With the real name kept, that reload fades just as a reload from an undisturbed Gameplay would. The menu then arrives a little later, which I accept as the behaviour that was meant.

My fix is to keep the outgoing Scene value next to its name. A small method, RecordOutgoingScene, fills both at the start of a load. If the active scene is Transition and the scene already recorded is still valid, it leaves both fields alone, since that combination means a load was cut short. For the Menus example, the retained name gives StartSceneLoad "Menus" and "Menus". In every other case it records the active scene exactly as the loader does now.

The validity check matters for one corner. If the game is started directly in Transition, for instance from the editor, nothing has been recorded yet and the default Scene is not valid. The method then takes the active scene, so the present result stands. After a completed switch the recorded scene has normally been unloaded, so it cannot linger as a false origin. A second reload arriving while Transition is still active also works, because the recorded scene is still loaded and is simply kept again.

For the incoming side, FindIncomingScene walks the loaded scenes from the end and returns the first one whose name matches and which is not the outgoing scene. In the Gameplay example it starts at index 2, finds the match, and stops there. For Menus to Gameplay only one scene matches, so the answer is the one the by-name lookup gives. When nothing matches it returns default(Scene), an invalid scene, which is also what GetSceneByName hands back, so a failed load fails in the same place as before.

I considered handing only the unload step a Scene and leaving the lookup alone. That would free the correct scene whichever copy the lookup had chosen, but it would still merge Transition into the wrong copy. Subscribing to SceneManager.sceneLoaded and capturing the scene it delivers would be exact, but it adds a subscription that must be removed even when a reload stops the routine halfway. A scan after the load needs no cleanup, which suits code that can be stopped at any yield.

UnloadScene has the same weakness in a smaller form. Its loop already finds the matching scene value, then throws it away and calls UnloadSceneAsync(sceneName). With two scenes of that name it makes the same request twice, and the second call probably hits a scene that is already going. Passing the scene from the loop makes each pass act on its own match. A caller with a single match sees no difference, and the operation returned is still that of the last match.

Boot keeps its special treatment: the check against SceneNames.Boot stays on the name, and only the argument of the unload changes. I also need to correct the comment on _previousSceneName, since the unload step will use the name only to spare Boot and take the scene itself from the new field. The reload handler deserves a line explaining that the stopped load's origin is deliberately retained, otherwise someone may later clear it there as tidying.

A play mode test should pin down the same-name case by loading Gameplay additively twice, spawning an object while Transition is active, and asserting that it survives, that one Gameplay remains, and that SceneChanged carries "Gameplay" on both sides. A second should raise the reload signal while Transition is active during a move from Menus, and assert that the old name reported is "Menus". A plain Menus to Gameplay switch belongs beside them, to confirm that the usual path still reports the same names.

@@ -26,10 +26,16 @@
         private ISBMLog _logger;
         private ICoroutine _coroutine;
         /// <summary>
-        /// Starts as Boot and is overwritten with the active scene's name at the start of each
-        /// load; the fade and unload steps read it.
+        /// Starts as Boot and is overwritten with the outgoing scene's name at the start of each
+        /// load; the fade step reads it, and the unload step uses it to spare Boot.
         /// </summary>
         private string _previousSceneName;
+        /// <summary>
+        /// The scene the current load is leaving. Kept alongside the name because an additive load
+        /// can bring in a second scene with the same name, and because a stopped load can leave
+        /// Transition active while this scene is still the one being left.
+        /// </summary>
+        private Scene _outgoingScene;
         private ApplicationReloadSignal _reloadSignal;
         private RequestActiveMenuSignal _setActiveMenuSignal;
         /// <summary>
@@ -116,9 +122,10 @@
         /// </summary>
         public IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode mode)
         {
-            var currentScene = SceneManager.GetActiveScene();
-
-            _previousSceneName = currentScene.name;
+            Scene currentScene;
+
+            // Sets _outgoingScene and _previousSceneName, which the rest of the load relies on.
+            RecordOutgoingScene();
             IsLoading = true;
             var start = DateTime.Now;
             _telemetry.StartSceneLoad(_previousSceneName, sceneName);
@@ -137,8 +144,9 @@
                 // Load additive
                 yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
-                // Set the loaded scene to the active scene
-                currentScene = SceneManager.GetSceneByName(sceneName);
+                // Set the loaded scene to the active scene. The outgoing scene is still loaded and
+                // may have the same name, so a lookup by name alone could return it instead.
+                currentScene = FindIncomingScene(sceneName);
                 // MergeScenes moves the Transition scene's objects into the new scene and removes
                 // Transition, so it needs no separate unload.
                 SceneManager.MergeScenes(tempScene, currentScene);
@@ -153,7 +161,8 @@
                 // fade.
                 if (_previousSceneName != SceneNames.Boot)
                 {
-                    yield return SceneManager.UnloadSceneAsync(_previousSceneName);
+                    // Unload the scene itself, not its name, which the new scene may share.
+                    yield return SceneManager.UnloadSceneAsync(_outgoingScene);
                 }
             }
             else
@@ -204,6 +213,49 @@
             yield return new WaitForSeconds(delay);
         }
 
+        /// <summary>
+        /// Notes the scene that a load is about to leave. Normally that is the active scene. If an
+        /// earlier load was stopped while Transition was active, the scene that load was leaving
+        /// is kept, because Transition is only a stopgap and never a scene the player was in.
+        /// </summary>
+        private void RecordOutgoingScene()
+        {
+            var activeScene = SceneManager.GetActiveScene();
+
+            // The recorded scene is still loaded only when the earlier load did not get as far as
+            // unloading it.
+            var wasInterrupted = activeScene.name == SceneNames.Transition && _outgoingScene.IsValid();
+            if (wasInterrupted)
+            {
+                return;
+            }
+
+            _outgoingScene = activeScene;
+            _previousSceneName = activeScene.name;
+        }
+
+        /// <summary>
+        /// Finds the scene that an additive load has just brought in, never the outgoing scene.
+        /// Returns an invalid scene when no other loaded scene has that name.
+        /// </summary>
+        private Scene FindIncomingScene(string sceneName)
+        {
+            var result = default(Scene);
+
+            // Additive loads are appended to the scene list, so the newest match is nearest the end.
+            for (var index = SceneManager.sceneCount - 1; index >= 0; index--)
+            {
+                var scene = SceneManager.GetSceneAt(index);
+                if (scene.name == sceneName && scene != _outgoingScene)
+                {
+                    result = scene;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         public void LoadMenuScene(ScreenId menu)
         {
             if (_loadRoutine == null || !_loadRoutine.IsRunning)
@@ -257,7 +309,9 @@
                 var scene = SceneManager.GetSceneAt(index);
                 if (scene.name == sceneName)
                 {
-                    unloadOp = SceneManager.UnloadSceneAsync(sceneName);
+                    // Pass the matched scene, so that two scenes with one name are each unloaded
+                    // rather than the same one being requested twice.
+                    unloadOp = SceneManager.UnloadSceneAsync(scene);
                 }
             }
             return unloadOp;
@@ -270,7 +324,9 @@
             if (_loadRoutine != null && _loadRoutine.IsRunning)
             {
                 // Stopping first frees the guard in LoadScene and LoadMenuScene, so the reload
-                // request below is not dropped.
+                // request below is not dropped. The stopped load may leave Transition active;
+                // _outgoingScene is kept on purpose, so the next load still knows which scene
+                // is really being left.
                 _loadRoutine.Stop();
             }
 
